Dying always reloads the whole scene through AutoFade, even though the player already has a Spawnpoint field and remembers its starting position in Start. Neither value is ever used. For levels with checkpoints, or for quick testing, a full reload resets everything else in the level and throws away progress. There should be an opt-in way to send the player back to its spawn point instead. It should fall back to the start position when no spawn point is assigned. Stale climbing or vent state must not carry over. The default stays the current scene reload.

Today the death path is short. OnCollisionEnter2D checks for the tag "dead", calls Die, and logs "Dead!". Die does one thing: it calls AutoFade.LoadLevel with Application.loadedLevel and fades to black. Every death therefore reloads the whole current scene, whatever else has happened in it.

The class already has two pieces that point at a softer kind of death. One is the public Transform Spawnpoint. The other is the private Vector3 spawn, which Start fills with transform.position. Neither is read anywhere after that. These fields look like a respawn that was planned but never wired up, and that gap is what I want to close.

I don't want to replace the reload. Other parts of the program probably depend on the level resetting on death, and the test scenes build a player and check its behaviour. So the new behaviour is an opt-in public bool, respawnInPlace, which defaults to false. When it is false, Die runs exactly as before: same AutoFade call, same arguments, same fade colour. When it is true, Die moves the player back instead and returns before the AutoFade call.

I considered two other shapes. One is a second, Spawnpoint-aware death method that other scripts call directly. The other is letting the Respawn script handle the teleport. Respawn reacts to objects tagged "Player" and probably deals with checkpoints, but I would still have to check that. Putting the decision inside Die keeps one entry point for death. OnCollisionEnter2D stays untouched, and any future source of death gets the same choice for free. A bool inspector field also fits how this class exposes moveSpeed and jumpSpeed.

The target position has a simple rule. If Spawnpoint is assigned, the player goes to Spawnpoint.position. Otherwise it goes to spawn, which is the position captured in Start. That covers a player placed in a scene without a spawn point, which is likely in the generated test scenes, where the player is made from scripts alone. I use a Vector3 so the z of the chosen point is kept rather than forced to zero.

Moving the player takes more than setting transform.position. The object has a Rigidbody2D, and FixedUpdate moves the transform directly with Translate. The body can still carry velocity from gravity or from a collision. If I only teleport the transform, the player could keep falling at the speed it had at death. It could also keep spinning, because angular velocity is not touched either. So the new method, ReturnToSpawn, also sets rb.position to the target and zeroes rb.velocity and rb.angularVelocity. It also sets rb.isKinematic to false, the same value the trigger handlers leave it at. rb is assigned in Start from GetComponent, and every place that builds a player adds a Rigidbody2D, so I follow the file's habit and don't add a null guard.

State is the subtle part. climbing is set by wall contact, by wall triggers, and by touching "Solidwall". Only leaving a wall trigger clears it. If the player dies while climbing and reappears far from the wall, the exit callback may or may not fire in a useful order. The player could then be left able to move down with S in mid-air. Clearing climbing in the respawn path removes that doubt.

ventilation is the bigger risk. Dying inside a vent and reappearing outside would leave the player on the "Ventilation" layer, with the camera mask still set for vents. I only need to set ventilation to false. FixedUpdate reassigns the layer and the culling mask on every step from ventilation alone, so on the next physics step the player is back on "Player 1" and the mask returns to -257. I will expand the existing comment in FixedUpdate to say that the respawn relies on this. The per-step reassignment now has a reason to stay as it is.

Facing is reset too. localScale goes back to (1,1), the value used when moving right, so the player doesn't reappear mirrored because it was last walking left. I add a "Respawned!" log in the style of the existing "Dead!" one. In the in-place case the order of the two messages becomes "Respawned!" then "Dead!", because Die runs before the log in OnCollisionEnter2D. I leave that order alone rather than rearrange the caller.

Two comments become false and need fixing. The header says that touching a dead object reloads the current scene, so it needs to mention the option and the fallback to the start position. The comment in OnTriggerExit2D says that leaving a wall trigger is the only place after Start where climbing goes back to false, and that stops being true. The comment inside Die also gets a qualifier, so it says the reload happens when respawnInPlace is off.

Here are some example values. Take a player that starts at (0, 0, 0) with no Spawnpoint and dies at (12, 3, 0) while falling. Today the scene reloads. With respawnInPlace set, the player ends at (0, 0, 0) with zero velocity, climbing false, ventilation false and scale (1, 1), and the scene is not reloaded. If instead a Spawnpoint sits at (5, 1, 0), the player ends at (5, 1, 0). With the flag left at its default of false, both cases reload the scene exactly as before.

A few edge cases remain. Several dead-tagged contacts in one step could call Die more than once. In the in-place path that just teleports to the same point again, which is harmless. Because Spawnpoint is read at the moment of death, any other script that reassigns Spawnpoint at runtime automatically changes where the player comes back.

For tests I would add one case to the player tests. It builds a player with the Player script, sets respawnInPlace, moves the player away from its start, and makes it touch an object tagged "dead". It then asserts that the position equals the start position and that climbing and ventilation are false. A second case assigns a Spawnpoint transform and asserts that the player lands there. The existing cases keep the default and still see the reload path unchanged.

@@ -3,7 +3,8 @@
  * by negating the x scale. S moves it down only while climbing. Wall contacts and wall triggers
  * set climbing, and pressing Q inside a vent trigger sets or clears ventilation. Ventilation picks
  * the player's layer and the main camera's culling mask on every step. Touching an object tagged
- * dead reloads the current scene.
+ * dead reloads the current scene, or, when respawnInPlace is set, moves the player back to
+ * Spawnpoint (or to its starting position if no Spawnpoint is assigned) and clears its state.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public Transform Spawnpoint;
 	public bool ventilation;
 	private Vector3 spawn;
+	// When set, death returns the player to Spawnpoint (or the start position) instead of
+	// reloading the scene, so the rest of the level keeps its state.
+	public bool respawnInPlace = false;
 	
 	
 	
@@ -54,6 +58,7 @@
 			}
 		}
 		// The layer and mask are reassigned on every step, not only when ventilation changes.
+		// A respawn in place relies on this: clearing ventilation is enough to restore both.
 		if(ventilation==true)
 		{
 		  gameObject.layer = LayerMask.NameToLayer( "Ventilation" );
@@ -103,7 +108,7 @@
 	}
 	void OnTriggerExit2D(Collider2D col)
 	{
-		// Leaving a wall trigger is the only place after Start where climbing goes back to false.
+		// Leaving a wall trigger clears climbing; a respawn in place clears it as well.
 		if(col.tag == "wall")
 		{
 			climbing = false;
@@ -128,8 +133,34 @@
 	
 	void Die()
 	{
-			// Death reloads the current scene index through AutoFade.
+			if(respawnInPlace == true)
+			{
+				ReturnToSpawn();
+				return;
+			}
+			// Without respawnInPlace, death reloads the current scene index through AutoFade.
 			AutoFade.LoadLevel(Application.loadedLevel,1,1,Color.black);
 	}
 	
+	void ReturnToSpawn()
+	{
+		// Spawnpoint wins when assigned; otherwise use the position captured in Start.
+		Vector3 target = spawn;
+		if(Spawnpoint != null)
+		{
+			target = Spawnpoint.position;
+		}
+		transform.position = target;
+		transform.localScale = new Vector2 (1,1);
+		// Stop any fall or spin carried over from the moment of death.
+		rb.position = target;
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0;
+		rb.isKinematic = false;
+		// Do not carry wall or vent state to the spawn point.
+		climbing = false;
+		ventilation = false;
+		Debug.Log("Respawned!");
+	}
+	
 }
